The quick slashes of the series blade combo are meant to share a fixed total time, but the combo runs longer on slow frames. Each slash waits for the previous clip to finish and only then fires, so the part of a frame lost at every step adds up and delays the finishing blow. The combo should keep to its intended length whatever the frame rate, to within about a frame, with no slash or its hits dropped when one long frame covers several. Cutting off the tail of a slash clip is acceptable. The caster is locked meanwhile, so the timing matters.

The quick part of this combo is supposed to fit into a fixed budget. The playback speed of the attack clip is its length divided by attackAnimTotalTime over attackMaxCount, so every slash gets an equal share of that total, and the comment beside the timing fields gives the figure as 1.15. The speed calculation is fine. What does not respect the budget is the rule that decides when the next slash may fire.

Today that rule has two parts. After a slash, attacksAge is set to attacksCDTime, which is 0.003, and it only counts down by Time.deltaTime on updates where attackAnimTime has dropped below 1e-05. The next slash fires when attacksAge itself is below 1e-05. So the wait is measured from the frame in which the previous clip is seen to be over, not from the moment it should have been over.

The cause of the drift is that rounding. A clip ends somewhere inside a frame, the update notices at the next frame, and the following clip starts from there with its full share. The leftover is never credited back. At ordinary frame rates the 0.003 gap is smaller than one frame, so it disappears in the same update and the whole error comes from rounding each share up to whole frames. It is paid once per slash.

Take four slashes at 15 frames per second. A share is 1.15 / 4 = 0.2875 seconds, or about 4.31 frames, which the present rule rounds up to 5. Assuming the action time reaches zero when the sped-up clip ends, as the code treats it, the slashes land at frames 0, 5, 10 and 15 and the final blow starts at frame 20. That is about 1.33 seconds instead of 1.15, and the caster spends the difference stuck in the combo.

The remedy I prefer is to schedule the steps against one clock. comboTime is zero when the first slash fires and grows by Time.deltaTime on each later update of the quick phase. Slash n, counted from zero, is due n shares in, and the final blow is due when the whole total has passed. attacksAge then becomes simply the time left until the next step, and the existing comparison against 1e-05 still decides when to act.

With the same input, the due moments are 0, 0.2875, 0.575, 0.8625 and 1.15 seconds. In frames of a fifteenth of a second they are met at frames 0, 5, 9, 13 and 18, so the final blow starts at 1.2 seconds. Every step can still be late by up to a frame, because nothing happens between updates, but the lateness of one step no longer moves the next one.

A smaller alternative would be to carry the overshoot of each countdown into the next attacksAge. That does not work with the present structure, because attacksAge does not run while the clip is playing, so the code never learns how far past the end the frame has gone. Another would be to speed each late clip up further to make good the loss. That gives extreme speeds when a slash is nearly a full share late, and it still depends on the clip being seen to finish.

With a clock, a clip that started late is still playing when the next step comes due. I accept that. The slash path already calls setFootManActStop before it starts the attack action, so the tail is cut cleanly, and the loss is at most about a frame of a very fast swing. The speed assigned to attAnim stays the one derived from the share, so ordinary slashes keep the tempo they have now.

The other consequence is a long frame that covers more than one due moment. Suppose four slashes, with comboTime at 0.25 after the first, and then a frame of a third of a second. The clock reads about 0.583, past both 0.2875 and 0.575. The present rule would fire one slash there and start the next share from that point. On the clock two slashes are due, and firing only one would leave the combo behind again or, if the count were skipped ahead, lose a slash worth of damage.

So the hits have to be repeatable within one update. I move the aiming, the zone scan and the goSkillEff calls into goSlashHit and run it in a do loop until the next step lies in the future or the slashes are used up. In the example it runs twice, attackCount goes from 1 to 3, and attacksAge ends at roughly 0.279. Each pass builds lgList afresh, so a target that dies from the first of the two slashes is filtered out by the isRoleDead test before the second.

The burst effect from baofa1Fx and the attack clip remain outside that loop and play once per update. Two identical clips started in the same frame would only show the last one, and stacking the effect adds nothing useful. What must not be lost is the damage, and that is applied for each slash.

The edge case I want to handle explicitly is a slash limit of zero. Then the final blow is the first step, and dividing the total by the limit would turn zero times the total into NaN, which never compares below 1e-05 and would leave the caster waiting forever. getNextStepAge therefore divides by at least one, so it returns 0 for that case and the finishing blow starts on the first update, as it does today. The first slash is equally immediate, since the clock does not move while attackCount is 0.

Around this, comboTime has to be reset in skillShoot next to the other counters, or a second cast would find all its slashes overdue. attacksCDTime no longer separates slashes; it remains as the positive value that holds back the knockback, so its comment has to say that, and the opening description has to describe a schedule instead of a wait. One thing still has to be checked: if some effect elsewhere freezes a role by pausing its animation, the old rule would probably have paused the combo with it, and the clock will not.

A test should step the update with fixed frame times and record when goSkillEff lands on a target in range. At a fifteenth of a second and four slashes I would pin hits at frames 0, 5, 9 and 13 and the finishing animation at frame 18. A second case with one long frame should show the total number of hits unchanged, with two landing in the same update. A third, with a limit of zero, should go straight to the finishing animation, and a repeated cast should start again from the first slash.

@@ -1,7 +1,7 @@
 /*
  * Runs a multi-hit slash combo inside skillShootUpdate. skillShoot resets the counters, locks the
- * caster under manual handling and sets the number of quick slashes. Each update then waits for
- * the current action to end plus a tiny gap and fires the next sector slash, with the attack clip
+ * caster under manual handling and sets the number of quick slashes. The slashes share a fixed
+ * total time: each update fires every sector slash whose moment has come, with the attack clip
  * sped up. After the last slash it plays the finishing animation. Once that animation passes the
  * skill's time point, roles in a ring around the caster are hit and knocked back, the camera
  * shakes, and the update returns false to finish. cancelSkill gives control back only when called
@@ -37,8 +37,12 @@
 	//无缝连接原理是 动画放完以前进行执行下一技能  atc - 时间差(内置动画是1.15f)
 	private float attacksAge = 0;
 	/// <summary>
-	/// Gap before the next step. attacksAge is set to it after each step and only counts down while
-	/// the action time is near zero.
+	/// Time since the first quick slash. All quick slashes and the final blow are scheduled on it.
+	/// </summary>
+	private float comboTime = 0;
+	/// <summary>
+	/// Positive value put into attacksAge when the final blow starts, so that the knockback waits
+	/// for the skill's time point.
 	/// </summary>
 	private float attacksCDTime = 0.003f;
 	private float attackAnimTime = 0;
@@ -99,6 +103,7 @@
         this.curAttackAnimSpeed = 1;
         this.attackAnimTime = 0;
         this.attacksAge = 0;
+        this.comboTime = 0;
         this.lastAttack = false;
         this.curUseAnimName = "attack";
 		
@@ -120,6 +125,72 @@
 		mRole.autoChgSpeedAnmi = true;
 		mRole.roleSpclState = enuRoleSpclMode.nl;
 		mRole.setCtrlRoleSkillNoControl(false);
+	}
+
+	/// <summary>
+	/// Time left until the next step, zero or less once it is due. With 1.15 s and 4 slashes the
+	/// slashes are due at 0, 0.2875, 0.575 and 0.8625 s and the final blow at 1.15 s.
+	/// </summary>
+	private float getNextStepAge()
+	{
+		// A limit of 0 has only the final blow, which is due at once.
+		return this.attackAnimTotalTime * this.attackCount / Mathf.Max(1,this.attackMaxCount) - this.comboTime;
+	}
+
+	/// <summary>
+	/// Aims one quick slash and applies its hits to the roles in the sector.
+	/// </summary>
+	private void goSlashHit()
+	{
+		//1.
+		Vector3 vAttack;
+		// Aims at the target while it is valid, otherwise straight ahead.
+		if(this.mSkillTargetLg && 
+			!this.mSkillTargetLg.mRecycleFlag && 
+			!this.mSkillTargetLg.isRoleDead())
+		{
+			vAttack = this.mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
+		}else
+		{
+			vAttack = mRole.footMan.transform.forward;
+		}
+		vAttack.y = 0f;
+		vAttack.Normalize();
+		
+		//上斜90度 竖直方向斩击伤害有5度准度区间
+		float attackDregeArc = this.skillEffectRange[1] * 0.5f;
+		//技能距离
+		float attackDis = this.skillEffectRange[2];
+		
+		//获取可能作用的对象范围 - zone
+		this.lgList.Clear();
+		for(int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count;i++)
+		{
+			xdMapZoneSpc.zoneObjectTyp obk = sceneZoneManager.inst.zoneRBObjList[i];
+			xdBaseRoleLogic tarLg = (xdBaseRoleLogic)obk.ftLg;
+
+			// Skips the caster as well as dead, recycled and building roles.
+			if(!tarLg || tarLg.isRoleDead() || tarLg.mRecycleFlag || tarLg.isRealBuild() || obk == mRole.selfInZone)
+				continue;
+
+			if(goSkillEffFan0(tarLg,mRole,tarLg.footMan.transform.position,vAttack,attackDis,attackDregeArc)
+				&& goSkillConfirmEffectRelative(tarLg))
+			{
+				lgList.Add(tarLg);
+			}
+		}
+		
+		this.mSkillNeighbourCount = this.lgList.Count;
+		
+		//2
+		for(int j = 0; j < this.lgList.Count; j++)
+		{
+			xdBaseRoleLogic kkk = this.lgList[j];
+			if(kkk != null)
+			{
+				this.goSkillEff(kkk,direnbeijizhongFx,null);
+			}
+		}
 	}
 
 	public override bool skillShootUpdate()
@@ -138,11 +209,12 @@
 			if(this.attackAnimTime < this.attackAnimTimePotTime)
 				this.attacksAge = 0;
 		}else
-		if(this.attackAnimTime < 1e-05f)
-		{
-			// attacksAge counts down only once the current action's time is near zero, so each
-			// slash waits for the previous one to finish.
-			this.attacksAge -= Time.deltaTime;
+		{
+			// The clock starts with the first slash. Every step is timed from there, so one that
+			// fires late does not push back the ones after it.
+			if(this.attackCount > 0)
+				this.comboTime += Time.deltaTime;
+			this.attacksAge = this.getNextStepAge();
 		}
 		
 		if(this.attacksAge < 1e-05f)
@@ -156,55 +228,14 @@
 				{
 					mRole.setHitFx(mRole,this.baofa1Fx.name,0);
 				}
-				//1.
-				Vector3 vAttack;
-				// Aims at the target while it is valid, otherwise straight ahead.
-				if(this.mSkillTargetLg && 
-					!this.mSkillTargetLg.mRecycleFlag && 
-					!this.mSkillTargetLg.isRoleDead())
+				// A long frame can cover the moment of more than one slash. Each of them still
+				// lands its own hits, while the clip below is played once.
+				do
 				{
-					vAttack = this.mSkillTargetLg.footMan.transform.position - mRole.footMan.transform.position;
-				}else
-				{
-					vAttack = mRole.footMan.transform.forward;
-				}
-				vAttack.y = 0f;
-				vAttack.Normalize();
-				
-				//上斜90度 竖直方向斩击伤害有5度准度区间
-				float attackDregeArc = this.skillEffectRange[1] * 0.5f;
-				//技能距离
-				float attackDis = this.skillEffectRange[2];
-				
-				//获取可能作用的对象范围 - zone
-				this.lgList.Clear();
-				for(int i = 0; i < sceneZoneManager.inst.zoneRBObjList.Count;i++)
-				{
-					xdMapZoneSpc.zoneObjectTyp obk = sceneZoneManager.inst.zoneRBObjList[i];
-					xdBaseRoleLogic tarLg = (xdBaseRoleLogic)obk.ftLg;
-
-					// Skips the caster as well as dead, recycled and building roles.
-					if(!tarLg || tarLg.isRoleDead() || tarLg.mRecycleFlag || tarLg.isRealBuild() || obk == mRole.selfInZone)
-					  continue;
-
-					if(goSkillEffFan0(tarLg,mRole,tarLg.footMan.transform.position,vAttack,attackDis,attackDregeArc)
-						&& goSkillConfirmEffectRelative(tarLg))
-					{
-						lgList.Add(tarLg);
-					}
-				}
-				
-				this.mSkillNeighbourCount = this.lgList.Count;
-				
-				//2
-				for(int j = 0; j < this.lgList.Count; j++)
-				{
-					xdBaseRoleLogic kkk = this.lgList[j];
-					if(kkk != null)
-					{
-						this.goSkillEff(kkk,direnbeijizhongFx,null);
-					}
-				}
+					this.goSlashHit();
+					this.attackCount++;
+					this.attacksAge = this.getNextStepAge();
+				}while(this.attackCount < this.attackMaxCount && this.attacksAge < 1e-05f);
 				
 				//处理攻击动画
 				//此处的攻击动作在内置动画上修改3次效果，攻击动画的播放速度
@@ -217,11 +248,7 @@
 				this.attackAnimTotalTimeSpeed = attAnim.length / (attackAnimTotalTime / this.attackMaxCount);
 				attAnim.speed = this.attackAnimTotalTimeSpeed;
 				this.curAttackAnimSpeed = attAnim.speed;
-				this.attacksAge = this.attacksCDTime;
 				this.curUseAnimName = "attack";
-				
-				//3
-				this.attackCount++;
 			}else
 			{
 				if(!this.lastAttack)
